The program can set which Internet Explorer version its WebBrowser control emulates, but only one way. It writes a value under the current user's registry, and nothing can read that value back or take it away again. An options dialog cannot show what is set now. A user cannot return the control to its default rendering without editing the registry by hand. The entry also stays behind after the program is no longer wanted. The program should be able to read the emulated version set for a program and to remove it, on Windows only, like the existing setting.

Today `RegistrySetBrowserVersion` is the only code in this class that touches the registry. It returns at once unless `System.Environment.OSVersion.Platform` is `PlatformID.Win32NT`. Otherwise it opens, or creates, the FEATURE_BROWSER_EMULATION key under `Registry.CurrentUser` and writes `version` as a DWord named after `exe`. Each call can only write. Once a value is there, the program cannot tell what it is, and it cannot undo it.

That is a real gap for anything that wants to offer the setting to a user. A settings page cannot show the current choice. A "use the default" choice cannot be carried out. Someone cleaning up also has no supported way to clear the entry. Overwriting it with another number does not clear it, because the mere presence of a value changes how the control renders.

I want two companions to the existing method, and the same rules should hold for all three. One reads the value stored for a given `exe`. The other deletes it. Both keep the method's promise of doing "nothing where there is no such registry", so they check the platform in the same way before touching `Registry`.

The key path currently appears as a verbatim string literal inside the `CreateSubKey` call. With three methods using it, I move it into a private constant, `BrowserEmulationKey`, placed right before the setter. The setter then uses the constant. It still writes to exactly the same path and value name, so the setting Internet Explorer reads does not change, and callers of the setter see no difference.

For reading, I return `int?`. A plain `int` with some magic number for "not set" would look like a version, so null is clearer. Null means one of four things: the platform has no such registry, the key does not exist, the key has no value named `exe`, or that value is not an `int`. I open the key with `OpenSubKey` rather than `CreateSubKey`, so that reading never creates the key as a side effect. `OpenSubKey` returns null when the key is missing, and I check for that. A DWord comes back from `GetValue` boxed as an `int`. I accept only that type. If someone stored a string or another type under the same name by hand, I return null instead of throwing on a cast, because such a value is not a version this program set.

For removing, I open the key writable with `OpenSubKey(BrowserEmulationKey, true)`. If it is absent there is nothing to do. If it is present, I call `DeleteValue(exe, false)`. The `false` stops the call from throwing when the value does not exist, so removing twice, or removing something never set, is harmless. I delete only the value and never the key. Other programs keep their own entries in that same key, and they must stay untouched.

I considered letting `RegistrySetBrowserVersion` take a special version such as 0 to mean "remove". That would overload the meaning of a number that callers pass today. A 0 written as a DWord is also a legitimate, if odd, stored value. A separate method keeps the existing contract exactly as it is.

I also considered making `exe` optional and filling in the running program's file name. That is a different convenience, and null already has a meaning for `SetValue` (the key's default value). So I leave the parameter as it stands, and the new methods take it in the same form.

As an example, on Windows suppose a caller calls `RegistrySetBrowserVersion(11001, "NArchive.exe")`. Today that writes 11001 and the story ends there. With the new methods, `RegistryGetBrowserVersion("NArchive.exe")` gives back 11001. After `RegistryRemoveBrowserVersion("NArchive.exe")`, the same query gives null, and the control falls back to its default emulation on the next start. On a non-Windows platform all three return early: the setter and the remover do nothing, and the getter gives null. If the key has never been created, the getter gives null and the remover does nothing. Neither of them creates the key.

Edge cases: the writable open can fail in a locked-down account. That raises the same kind of exception that `CreateSubKey` in the setter would raise today, so I do not add handling the setter lacks. The `using` blocks dispose the key in every path, including the early returns inside them. An `exe` value that differs only by case names the same registry value, because Windows treats value names case-insensitively. That matches how the setter already behaves.

A test on Windows should pin these points down. Setting a version and reading it gives the same number. Removing it makes the read return null. A second removal does not throw. Reading or removing for a name that was never set gives null and does not create a new key. The test should use a throwaway `exe` name, so that it does not disturb a real entry. It should remove that name at the end.

@@ -75,15 +75,54 @@
         }
 
         /// <summary>
+        /// The registry key (under HKEY_CURRENT_USER) holding the Internet Explorer version each program's WebBrowser shows pages as
+        /// </summary>
+        private const string BrowserEmulationKey = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+
+        /// <summary>
         /// Lets the program's WebBrowser show pages as the Internet Explorer version given (Windows registry); nothing where there is no such registry
         /// </summary>
         public static void RegistrySetBrowserVersion(int version, string exe)
         {
             if (System.Environment.OSVersion.Platform != PlatformID.Win32NT)
                 return;
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION"))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(BrowserEmulationKey))
             {
                 key.SetValue(exe, version, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
+        /// The Internet Explorer version the program's WebBrowser is set to show pages as (Windows registry);
+        /// null if none is set or there is no such registry
+        /// </summary>
+        public static int? RegistryGetBrowserVersion(string exe)
+        {
+            if (System.Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return null;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(BrowserEmulationKey))
+            {
+                if (key == null)
+                    return null;
+                object value = key.GetValue(exe);
+                if (value is int)
+                    return (int)value;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the version set with <see cref="RegistrySetBrowserVersion"/>, so the program's WebBrowser shows pages as by default again;
+        /// nothing if none is set or there is no such registry
+        /// </summary>
+        public static void RegistryRemoveBrowserVersion(string exe)
+        {
+            if (System.Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(BrowserEmulationKey, true))
+            {
+                if (key != null)
+                    key.DeleteValue(exe, false);
             }
         }
 
